The jackpot pots' sounds and icon states can only be looked up by the pots' static ids. The respin code also works with the pots' animated duplicates, and asking for the sound or state of one of those fails, so a caller has to undo the id offset itself, and that offset is private to the constants. Make both lookups answer for a jackpot pot under either its static or its animated id, with the same result. Callers should also be able to tell which animated ids are jackpot pots. Everything looked up by static id today must give the same answer.

The two jackpot maps, JackpotIconSoundTypes and JackpotIconStates, are keyed by the static pot ids only, 23 to 27. Yet each pot also exists as an animated duplicate, which is why MightyAnimCashIds exists: it takes every cash pot id and adds DuplicateIconIndexInterval. So the constants acknowledge two ids for one pot, but the facts attached to the jackpot pots are recorded under only one of them. That is the gap: the animated id is a legitimate way to refer to a jackpot pot, and it leads nowhere.

The respin sticky icon component shows why this matters. It filters on MightyAnimCashIds, so it handles animated ids, and when it wants a sound it checks JackpotIconIds and indexes the sound map with a static drawable index. It has to hold the right form of the id at each step. Anyone starting from the animated id would have to subtract the interval first, and nothing the constants expose hands them that number.

Take the mini pot. Its static id is 23 and its animated duplicate is 54. At present JackpotIconSoundTypes[23] gives RespinJpMini, while JackpotIconSoundTypes[54] throws a KeyNotFoundException, because the dictionary has no such key. With the change both give RespinJpMini. At the other end, JackpotIconStates[27] gives "grand" today and goes on doing so, and JackpotIconStates[58], which throws now, gives "grand" as well.

The most direct fix is to type five more entries into each dictionary. I don't like that: it doubles two hand-written tables, and each extra row has to repeat a sound or a name that must match the row above it. Keeping the five rows as the only source and deriving the animated keys from them means a pot cannot end up with one sound under its static id and another under its duplicate. So each initialiser goes through a small private generic helper that copies the map and then adds every value again under the shifted key. Being generic over the value, it serves both the sound type and the string.

The other candidate is a public method that turns an animated id back into a static one, leaving the maps alone. That pushes the burden onto callers, who must remember to call it, and it raises an awkward question about ids that are not duplicates at all: subtracting the interval from an arbitrary number can land on a real icon. Going only from static to animated avoids that, since the starting ids are known to be pots. The shift itself gets one private method, and MightyAnimCashIds uses it too, so the rule for forming a duplicate is written once. That list keeps its contents and order, because the same addition runs over the same source.

Callers also need a guard to match. Today they ask JackpotIconIds whether an id is a jackpot pot before indexing, and that list should not grow: the symbol icon model uses it to decide how to wrap an icon, and letting animated ids through would change which icons take that branch. I therefore add a separate list, JackpotAnimIconIds, holding 54 to 58 in the same mini to grand order, next to the static one. It mirrors the pairing that the cash pots already have.

For existing users the visible difference is that each map holds ten entries instead of five. The uses I know of index the maps by id behind a JackpotIconIds check, so they read the same values as before. Code that counted or enumerated the entries would notice, and it is worth a quick search to confirm there is none. The declared types stay IReadOnlyDictionary, so nothing needs recompiling against a new shape. The summaries on both maps have to say that the animated ids are included, or they would mislead the next reader.

Two edges deserve a thought. A plain pot has no jackpot, so 13 and its animated duplicate remain absent from both maps, and indexing with either still throws, which is the right answer to a wrong question. The other is collision: if the ids were ever renumbered so that a duplicate fell on another jackpot pot's static id, Add would throw while the class initialises. I prefer that to the indexer, which would silently overwrite one pot's sound with another's. With the present numbers, 23 to 27 and 54 to 58 do not meet.

A test should walk JackpotIconIds and JackpotAnimIconIds in step and assert that both maps give equal values for each pair, which covers all five pots. It should also pin the five static answers literally, check that each map has exactly ten keys, and check that every id in JackpotAnimIconIds is in MightyAnimCashIds. One negative case, a plain pot id missing from both maps, completes it.

@@ -32,6 +32,11 @@
         public static readonly IList<int> JackpotIconIds = Enumerable.Range(23, 5).ToList();
 
         /// <summary>
+        /// The animated duplicates of the jackpot pots, mini to grand (this build's value: 54-58).
+        /// </summary>
+        public static readonly IList<int> JackpotAnimIconIds = JackpotIconIds.Select(id => ToAnimatedId(id)).ToList();
+
+        /// <summary>
         /// The cash pots: ten plain pots and the jackpot pots (this build's value: 13-27).
         /// </summary>
         public static readonly IList<int> MightyCashIds = Enumerable.Range(13, 10).Concat(JackpotIconIds).ToList();
@@ -39,7 +44,7 @@
         /// <summary>
         /// The animated duplicates of the cash pots.
         /// </summary>
-        public static readonly IList<int> MightyAnimCashIds = MightyCashIds.Select(id => id + DuplicateIconIndexInterval).ToList();
+        public static readonly IList<int> MightyAnimCashIds = MightyCashIds.Select(id => ToAnimatedId(id)).ToList();
 
         /// <summary>
         /// Icons with a landing animation: the cash pots and the scatter, as Slot170's cash and scatter.
@@ -52,32 +57,57 @@
         public static readonly IEnumerable<int> JackpotRange = Enumerable.Range(0, 5);
 
         /// <summary>
-        /// The sound of each jackpot pot, from Slot178SoundType's five jackpots.
+        /// The sound of each jackpot pot, from Slot178SoundType's five jackpots. Each pot is found under its static id
+        /// and under its animated duplicate's.
         /// </summary>
-        public static readonly IReadOnlyDictionary<int, Slot178SoundType> JackpotIconSoundTypes = new Dictionary<int, Slot178SoundType>
+        public static readonly IReadOnlyDictionary<int, Slot178SoundType> JackpotIconSoundTypes = WithAnimatedIds(new Dictionary<int, Slot178SoundType>
         {
             { 23, Slot178SoundType.RespinJpMini },
             { 24, Slot178SoundType.RespinJpMinor },
             { 25, Slot178SoundType.RespinJpMajor },
             { 26, Slot178SoundType.RespinJpSuper },
             { 27, Slot178SoundType.RespinJpGrand },
-        };
+        });
 
         /// <summary>
-        /// The icon state that shows each jackpot pot's jackpot (this build's names, after the sounds).
+        /// The icon state that shows each jackpot pot's jackpot (this build's names, after the sounds). Each pot is
+        /// found under its static id and under its animated duplicate's.
         /// </summary>
-        public static readonly IReadOnlyDictionary<int, string> JackpotIconStates = new Dictionary<int, string>
+        public static readonly IReadOnlyDictionary<int, string> JackpotIconStates = WithAnimatedIds(new Dictionary<int, string>
         {
             { 23, "mini" },
             { 24, "minor" },
             { 25, "major" },
             { 26, "super" },
             { 27, "grand" },
-        };
+        });
 
         /// <summary>
         /// The scatter mini-games that offer the feature choice (this build's value: one game, 1).
         /// </summary>
         public static readonly IList<int> SelectScatterMiniGameIds = new List<int> { 1 };
+
+        /// <summary>
+        /// The id of an icon's animated duplicate.
+        /// </summary>
+        private static int ToAnimatedId(int iconId)
+        {
+            return iconId + DuplicateIconIndexInterval;
+        }
+
+        /// <summary>
+        /// A copy of the map that also holds each icon's value under the id of its animated duplicate.
+        /// </summary>
+        private static IReadOnlyDictionary<int, TValue> WithAnimatedIds<TValue>(Dictionary<int, TValue> valuesByIconId)
+        {
+            var result = new Dictionary<int, TValue>(valuesByIconId);
+            foreach (var pair in valuesByIconId)
+            {
+                // Add, not the indexer: a duplicate must never replace another icon's value.
+                result.Add(ToAnimatedId(pair.Key), pair.Value);
+            }
+
+            return result;
+        }
     }
 }
